The combo box popups are placed using the wrong coordinates. Whether the vertical list flips above its button, and whether the horizontal list flips to the left, is judged from the button's position inside its group. The popup itself lives in screen space. So a combo inside an offset group or a scrolled view can be cut to a sliver, or even to a negative height, while there is plenty of room on the other side.

Both popups should choose their side from real on-screen room. If the list fits on neither side, it should open on the roomier side and be cut at that edge; the horizontal list is cut this way too. An upward list should keep the same box-margin gap as a downward one.

Both combo boxes open a GUILayout.Window for their list. A window is positioned in screen space, so each one first asks GUIUtility.GUIToScreenPoint(Vector2.zero) for the current group's screen offset and adds it to the button rect. For the vertical list, the first guess is screenPoint.y + rect.y + buttonHeight + boxStyle.margin.top. The test for running off the bottom, listRect.y + listRect.height > Screen.height, is also done in screen space. Up to that point the code is consistent.

The decision about where to go next is where the mix-up happens. The vertical combo flips upward when rect.y - listRect.height >= 0. That is the button's position inside its group, not on the screen. Inside that branch it then checks screenPoint.y + rect.y < listRect.height in screen terms and shrinks the list to fit above. The outer test and the inner test measure different things. When screenPoint.y is zero or positive, the inner shrink can never run, because the outer test has already promised more local room than the list needs. When screenPoint.y is negative, as inside a scrolled view, the outer test can pass for a button that sits near the top of the screen, and the list is squeezed above it.

Here is an example with box margins of zero. The group offset is 300, the button rect is (10, 10, 100, 20), the list is 200 tall and the screen is 480 tall. The list would start at 330 and end at 530, so it overflows. Today rect.y - 200 is -190, so the code takes the else branch and sets the height to 480 - 330 = 150. The user gets a clipped list below, even though the button's top edge is at 310 on screen and a full 200-pixel list fits above it.

Now the opposite case. A scroll view has moved the group so that screenPoint.y is -400, rect.y is 500, the button is 20 tall and the screen is 250 tall. The button's screen top is 100 and the list would start at 120, so 70 pixels overflow. Today rect.y - 200 is 300, so the list flips. The inner test sees 100 < 200, cuts the height to 100 and sets y to 0. That keeps 100 pixels above the button and ignores 130 pixels below it. The else branch has a worse problem. When listRect.y is already past Screen.height, because the button itself is below the visible area, Screen.height - listRect.y is negative and becomes the window height.

The horizontal combo has the same flaw in one line. It flips left only when listRect.x + listRect.width > Screen.width && rect.x - listRect.width >= 0, and the second half is again local. Say the group offset is 500, rect.x is 20, the button is 80 wide, the measured row is 300 wide and the screen is 800 wide. The list starts at 600 and overflows by 100. rect.x - 300 is negative, so it stays on the right and runs off the screen, although 520 pixels are free on the left. When neither side fits, the list is simply left overflowing; it is not cut the way the vertical one is.

The fix is a placement rule that works only in screen space. It takes the button's start and length on one axis, the popup's wanted length, the screen length and the gaps before and after the button. It returns the popup's start and the length it may actually use. The rule is that the list goes after the button if it fits there, and before it if it fits there instead. If it fits on neither side, it goes to whichever side has more room, after the button on a tie, and is cut to that room. Room on each side is floored at zero, so a button that is partly or fully off screen can never produce a negative length. Putting the list after the button on a tie keeps the existing bias toward below and to the right.

I am making this one small helper that both combos call, rather than patching each condition where it stands. The two combos do the same thing on different axes. Their current conditions already drifted apart: one has an inner shrink and the other has none. A single rule keeps them from drifting again. The helper is pure arithmetic over floats, with Mathf.Max and Mathf.Min as the only calls, and it is private, so the public surface does not change.

One alternative the code suggests is to keep the current structure and only add screenPoint.y and screenPoint.x to the two local tests. That removes the coordinate mix-up. It still leaves the vertical fallback always cutting at the bottom, possibly to a negative height, and the horizontal fallback not cutting at all. It also leaves the inner shrink as dead code. Choosing the roomier side covers all of those in the same place, so I prefer it.

For the vertical list, the gap after the button is boxStyle.margin.top, which is exactly what the downward start already added. The gap before is boxStyle.margin.bottom. Today an upward list sits flush against the button with no margin, while a downward one is pushed off by margin.top. Using margin.bottom above makes the two directions match, so an upward list moves up by that margin. That is the only change in the cases that already flipped correctly. The x position and width of the vertical list are untouched, and its height is still summed from the items, margins and padding before placement. The helper can only shorten that height. The local buttonHeight variable existed only to feed the old y formula, so it goes away.

For the horizontal list, the button width is the length on the x axis, both gaps are zero as in the current formulas, and the wanted length is the width stored in data.windowRect. The start after the button is screenPoint.x + rect.x + rect.width and the start before it is screenPoint.x + rect.x - width. Those are the same expressions the code uses now, so ordinary right-opening and left-flipping lists land exactly where they did. The clipped width goes only into the local listRect copy. data.windowRect is still written from GUILayoutUtility.GetLastRect on repaint, from the horizontal group inside the scroll view, so a clipped window does not shrink the stored natural width on the next open. On the first open the stored width is zero, which always fits after the button, the same as today. The comment about flipping only when the list fits on the left no longer matches the code and has to be rewritten, and so does the one about the button width being the offset.

Running the examples through the new rule: in the first vertical case, room after is 480 - 330 = 150 and room before is 310. The list fits before, so it opens at y = 110 with its full height of 200. In the scrolled case, room after is 250 - 120 = 130 and room before is 100. Neither fits, 130 is the larger, so the list opens at 120 with height 130 and the scroll view inside the window reaches the rest. In the horizontal case, room after is 800 - 600 = 200 and room before is 520, so the list opens at x = 220 with its full 300 width.

Everything downstream stays as it is. The hover and close checks compare the window's returned rect against GUIToScreenPoint of the mouse and were already in screen space. The selection logic, the hotControl handling and the Layout-event rect reuse are not touched. Callers still pass the same arguments and get the same indices back, including the layout wrappers that build the rect with GUILayoutUtility.GetRect.

A test should cover the placement rule on its own, since it is plain arithmetic. It needs cases where the list fits after, fits only before, fits on neither side with more room after, with more room before, and with equal room, plus a button past the screen edge that yields a zero rather than negative length. An IMGUI-level check should draw a combo inside GUI.BeginGroup with a large offset and confirm that its popup opens above when there is no room below.

@@ -129,6 +129,32 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Places a popup next to a button along one screen axis, with every value in screen space.
+	/// The popup goes after the button (below or to the right) when it fits there, otherwise before
+	/// it when it fits there. When it fits on neither side it goes on the side with more room, after
+	/// the button on a tie, and is cut at that screen edge. The start is written to position and the
+	/// length, never more than popupLength and never less than zero, is returned.
+	/// </summary>
+	private static float PlacePopup(float buttonStart, float buttonLength, float popupLength, float screenLength, float gapBefore, float gapAfter, out float position)
+	{
+		float startAfter = buttonStart + buttonLength + gapAfter;
+		float roomAfter = Mathf.Max(0, screenLength - startAfter);
+		float roomBefore = Mathf.Max(0, buttonStart - gapBefore);
+		
+		bool fitsAfter = (popupLength <= roomAfter);
+		bool fitsBefore = (popupLength <= roomBefore);
+		if (fitsAfter || (!fitsBefore && roomAfter >= roomBefore))
+		{
+			position = startAfter;
+			return Mathf.Min(popupLength, roomAfter);
+		}
+		
+		float length = Mathf.Min(popupLength, roomBefore);
+		position = buttonStart - gapBefore - length;
+		return length;
+	}
+	
 	public static int ComboBox(Rect rect, int selectedItemIndex, string buttonText, GUIContent[] listContent)
 	{
 		return ComboBox(rect, selectedItemIndex, new GUIContent(buttonText), listContent, "button", "box", "label");
@@ -181,14 +207,13 @@
 		
 		if (data.isClickedComboButton)
 		{	
-			float buttonHeight = rect.height;
 			// The popup is a window in screen space, so the current group's screen offset is added
-			// to the button rect.
+			// to the button rect. The room on either side of the button is measured in screen space
+			// too.
 			Vector2 screenPoint = GUIUtility.GUIToScreenPoint(Vector2.zero);
 			
 			Rect listRect = new Rect();
 			listRect.x = screenPoint.x + rect.x + boxStyle.margin.left;
-			listRect.y = screenPoint.y + rect.y + buttonHeight + boxStyle.margin.top;
 			listRect.width = rect.width - boxStyle.margin.left - boxStyle.margin.right;
 			listRect.height = listContent.Sum((c) => { return listStyle.CalcHeight(c, listRect.width); });
 			
@@ -204,22 +229,12 @@
 			
 			listRect.height += Mathf.Max(0, boxStyle.padding.bottom) + Mathf.Max(0, boxStyle.padding.top);
 			
-			// If the list runs off the bottom, it opens above the button when there is room,
-			// shrunk to fit above it. Otherwise it is cut at the screen edge.
-			if (listRect.y + listRect.height > Screen.height)
-			{
-				if (rect.y - listRect.height >= 0)
-				{
-					if (screenPoint.y + rect.y < listRect.height)
-						listRect.height = screenPoint.y + rect.y;
-					
-					listRect.y = screenPoint.y + rect.y - listRect.height;
-				}
-				else
-				{
-					listRect.height = Screen.height - listRect.y;
-				}
-			}
+			// The list opens below the button when it fits there and above it when it fits there
+			// instead, with the box margin as the gap on either side. When it fits on neither side
+			// it opens on the side with more room and is cut at that screen edge.
+			float listY;
+			listRect.height = PlacePopup(screenPoint.y + rect.y, rect.height, listRect.height, Screen.height, boxStyle.margin.bottom, boxStyle.margin.top, out listY);
+			listRect.y = listY;
 			
 			Rect returnRect = GUILayout.Window(myCID, listRect, (id) =>
 			{
@@ -322,22 +337,20 @@
 		
 		if (data.isClickedComboButton)
 		{
-			// The button width is the offset here, so the list opens to the right of the button at
-			// the button's height.
-			float buttonHeight = rect.width;
 			Vector2 screenPoint = GUIUtility.GUIToScreenPoint(Vector2.zero);
 			
 			// The width comes from the row measured on an earlier repaint, so the first open uses
-			// whatever width the state holds.
+			// whatever width the state holds. The list sits at the button's height.
 			Rect listRect = data.windowRect;
-			listRect.x = screenPoint.x + rect.x + buttonHeight;
 			listRect.y = screenPoint.y + rect.y;
 			listRect.height = rect.height;
 			
-			// The list flips to the left only when it overflows the right edge and fits on the
-			// left.
-			if (listRect.x + listRect.width > Screen.width && rect.x - listRect.width >= 0)
-				listRect.x = screenPoint.x + rect.x - listRect.width;
+			// The list opens to the right of the button when it fits there and to the left when it
+			// fits there instead. When it fits on neither side it opens on the side with more room
+			// and is cut at that screen edge. Only this copy is cut, so the stored row width stays.
+			float listX;
+			listRect.width = PlacePopup(screenPoint.x + rect.x, rect.width, listRect.width, Screen.width, 0, 0, out listX);
+			listRect.x = listX;
 			
 			Rect returnRect = GUILayout.Window(myCID, listRect, (id) =>
 			{
